The sample river folder always holds exactly one breakpoint, BP001. A test that needs two breakpoints builds the river, adds BP002 by hand and rewrites METADATA.CSV. KENSAKU is left listing BP001 alone, with no station row and no time file for BP002, so the folder is inconsistent. Tests should be able to ask for a river with several named breakpoints and get METADATA.CSV, the breakpoint folders and KENSAKU all agreeing. Building a river without naming any breakpoint must still give exactly the same BP001 folder as today.

The sample helpers build each part of a river result folder separately, and River ties them together. Today River takes only the folder path. It calls Metadata with the single name "BP001", BreakPoint with its default bp, then MaxAll, Kensaku with its default bp, and Dzone. Kensaku writes WL_STATION.CSV with the header line and one row for its bp, and one TIME_CSV file named after that bp. So a river folder from these helpers always has one breakpoint, and every file that names a breakpoint names BP001.

Real river folders usually hold several breakpoints, and the converter tests already need that. One test builds a river, calls BreakPoint(river, "BP002") and then Metadata(river, "BP001", "BP002") to overwrite METADATA.CSV with a count of 2. The BP002 folder and the metadata then agree, but KENSAKU does not. WL_STATION.CSV still has only the BP001 row, and TIME_CSV has only BP001_TIME.CSV. Any code that looks up a breakpoint's station or its time file through KENSAKU finds nothing for BP002. The test gets that gap without meaning to. The helper that claims to build a river folder should build a consistent one for any set of breakpoints.

I want River to take the breakpoint names the folder should hold, as params string[] after the path. Every existing call, River(TestUtil.NewFolder()), passes no names. So the empty array has to mean exactly what it means today: BP001 alone. With names given, River passes the whole array to Metadata, which already takes params string[] and writes the count line plus one folder description line per name. It calls BreakPoint once per name and passes the same array to Kensaku. MaxAll and Dzone describe the river as a whole rather than a breakpoint, so they are called once, as now.

Kensaku needs the same treatment. Its present signature is Kensaku(string parent, string bp = "BP001"). Changing it to params string[] bps keeps every call that compiles today compiling. Kensaku(dir) passes an empty array, and Kensaku(dir, "BP002") passes a one-element array. For an empty array it falls back to BP001. It then writes WL_STATION.CSV as the header followed by one row per breakpoint, and writes TimeLines to TIME_CSV under bp + "_TIME.CSV" for each breakpoint. The station row text stays exactly as today except for the breakpoint name, so a single-breakpoint KENSAKU is byte for byte what it was.

I also consider leaving Kensaku alone and having River call it once per breakpoint. That would not work. Each call rewrites WL_STATION.CSV, so only the last breakpoint's row would survive. The station file is a list, so the function that writes it has to see all the names at once. Another option is a separate "multi-breakpoint river" function next to River. That would duplicate River's body and leave two ways to build the same thing. An optional list on the existing function is smaller and reads naturally at the call site, as in River(dir, "BP001", "BP002").

The literal "BP001" now appears as a default in BreakPoint's optional parameter, in Kensaku's fallback and in River's fallback. I put it in one private constant, DefaultBp, so the three cannot drift apart. A const can stand as an optional parameter default, so BreakPoint(string parent, string bp = DefaultBp) keeps the same signature and the same default value for callers. The constant stays private because no test needs to name it. Tests already write "BP001" literally, and that keeps matching.

First example: River(dir) with no names, under the present lines and the new ones. METADATA.CSV has the count line "フォルダ説明個数,フォルダ説明個数,1" and one line "フォルダ説明,BP001,破堤点BP001". BP001 holds BREAK_POINT.CSV and its three mesh CSVs. KENSAKU\WL_STATION.CSV has the header and "BP001,観測所,荒川,左岸１０ｋ,12345,678", and KENSAKU\TIME_CSV\BP001_TIME.CSV holds TimeLines. Nothing in this output changes.

Second example: River(dir, "BP001", "BP002"), which cannot be expressed today. The count line becomes 2 and is followed by the two description lines. BP001 and BP002 each get a full breakpoint folder. WL_STATION.CSV has three lines: the header, the BP001 row and the BP002 row. TIME_CSV holds BP001_TIME.CSV and BP002_TIME.CSV. The existing test pattern of River followed by BreakPoint and Metadata still produces what it does now, because the single-breakpoint River is unchanged. That test can later switch to the new form and gain the missing KENSAKU entries.

Edge cases. If a caller names only "BP002", the river holds BP002 and no BP001. That is what the caller asked for, and Metadata, BreakPoint and Kensaku all agree on it. Duplicate names would list a breakpoint twice in METADATA.CSV and WL_STATION.CSV and simply rewrite its folder and time file. I leave that to the caller rather than silently deduplicating, since a test might deliberately build such a folder to check how a converter copes. The order of names is kept in both METADATA.CSV and WL_STATION.CSV, because Metadata and Kensaku both follow the array order.

Every breakpoint folder still gets the same mesh rows, Rows60, Rows120 and RowsMax. Every time file is the same TimeLines. This is deliberate. The row arrays serve as the tests' expected values, and a per-breakpoint variation would force every test that reads a second breakpoint to compute different expectations. The breakpoint point coordinates in BREAK_POINT.CSV also stay fixed. Existing callers of BreakPoint(river, "BP002") get today's file and may probably compare against it.

Comments have to follow. The file header says River puts "a breakpoint" together with the other folders, and the class summary speaks of "a breakpoint folder". Both become false once River can hold several, so I reword them to say one or more. I also say that KENSAKU carries a station row and a time file per breakpoint. The Kensaku and River summaries are rewritten to describe the list parameter and the BP001 fallback.

What a test should pin down: River(dir) still yields a WL_STATION.CSV of exactly two lines and a single TIME_CSV file. River(dir, "BP001", "BP002") yields a METADATA.CSV whose count is 2. It should also yield both breakpoint folders, a three-line WL_STATION.CSV whose first column reads BP001 then BP002, and two time files with identical contents. A converter test that walks KENSAKU should find a station and a time file for every breakpoint that METADATA.CSV lists.

No new imports are needed. List, Select, Concat and ToArray are already used in this file through System.Linq and System.Collections.Generic, and the Write helper already takes a params string[] of lines. The WL_STATION lines are built by concatenating the header with the projected rows and turning the result into an array. That matches how Dzone builds its file from a header array and rows.

@@ -1,9 +1,10 @@
 /*
  * Builds small result folders in the layouts that the converters and panels read, each written
  * through Write in Shift_JIS with CRLF line ends. Every mesh row comes from MeshRow, so mesh codes
- * and corner coordinates agree across the mesh, time and zone files. River puts METADATA.CSV, a
- * breakpoint, MAXALL, KENSAKU and DZONE together in one folder. The row arrays serve both as
- * converter input and as the tests' expected values.
+ * and corner coordinates agree across the mesh, time and zone files. River puts METADATA.CSV, one
+ * or more breakpoints, MAXALL, KENSAKU and DZONE together in one folder, with a KENSAKU station row
+ * and time file for each breakpoint. The row arrays serve both as converter input and as the tests'
+ * expected values.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,8 +15,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Small result folders in the layouts the program reads: a river folder with METADATA.CSV, a
-    /// breakpoint folder, MAXALL, contour and legend CSVs, all in Shift_JIS.
+    /// Small result folders in the layouts the program reads: a river folder with METADATA.CSV, one
+    /// or more breakpoint folders, MAXALL, contour and legend CSVs, all in Shift_JIS.
     /// </summary>
     static class Samples
     {
@@ -26,6 +27,9 @@
         /// divided by 10, about 0.000833 of latitude.
         /// </summary>
         public const double Lon0 = 139.7625, Lat0 = 35.675, W = 0.00125, H = 30.0 / 3600 / 10;
+
+        /// <summary>The breakpoint a river folder and KENSAKU hold when no breakpoint is named.</summary>
+        const string DefaultBp = "BP001";
 
         /// <summary>
         /// Creates the parent folder, then writes the lines joined by CRLF with a final CRLF.
@@ -84,7 +88,7 @@
         public static readonly string[] RowsMax = { MeshRow(0, 0, 1.5, 1.2, 0.4), MeshRow(1, 0, 2.0, 3.5, 1.1), MeshRow(1, 1, 2.5, 0.6, 0.3) };
 
         /// <summary>BPnnn with BREAK_POINT.CSV and its mesh CSVs (60 and 120 minutes, and the maximum).</summary>
-        public static string BreakPoint(string parent, string bp = "BP001")
+        public static string BreakPoint(string parent, string bp = DefaultBp)
         {
             var dir = Path.Combine(parent, bp);
             // The point's coordinates and symbol come first, then the maximum file entry, then the
@@ -149,23 +153,36 @@
             return dir;
         }
 
-        /// <summary>KENSAKU with WL_STATION.CSV and TIME_CSV\BPnnn_TIME.CSV.</summary>
-        public static string Kensaku(string parent, string bp = "BP001")
-        {
+        /// <summary>
+        /// KENSAKU with WL_STATION.CSV, holding one station row per breakpoint in the given order,
+        /// and TIME_CSV\BPnnn_TIME.CSV for each breakpoint. With no breakpoint given it writes BP001
+        /// alone.
+        /// </summary>
+        public static string Kensaku(string parent, params string[] bps)
+        {
+            if (bps.Length == 0) bps = new[] { DefaultBp };
             var dir = Path.Combine(parent, "KENSAKU");
-            Write(Path.Combine(dir, "WL_STATION.CSV"), "破堤点No,観測所名,水系・河川名,決壊位置,事務所,局番",
-                $"{bp},観測所,荒川,左岸１０ｋ,12345,678");
-            Write(Path.Combine(dir, "TIME_CSV", bp + "_TIME.CSV"), TimeLines);
-            return dir;
-        }
-
-        /// <summary>A river folder: METADATA.CSV, BP001, MAXALL, KENSAKU and DZONE.</summary>
-        public static string River(string dir)
-        {
-            Metadata(dir, "BP001");
-            BreakPoint(dir);
+            // The station rows and time files differ only in the breakpoint name.
+            Write(Path.Combine(dir, "WL_STATION.CSV"), new[] { "破堤点No,観測所名,水系・河川名,決壊位置,事務所,局番" }
+                .Concat(bps.Select(bp => $"{bp},観測所,荒川,左岸１０ｋ,12345,678")).ToArray());
+            foreach (var bp in bps)
+                Write(Path.Combine(dir, "TIME_CSV", bp + "_TIME.CSV"), TimeLines);
+            return dir;
+        }
+
+        /// <summary>
+        /// A river folder: METADATA.CSV listing the breakpoints, a folder for each breakpoint, MAXALL,
+        /// KENSAKU with a station row and time file per breakpoint, and DZONE. With no breakpoint
+        /// given it holds BP001 alone.
+        /// </summary>
+        public static string River(string dir, params string[] bps)
+        {
+            if (bps.Length == 0) bps = new[] { DefaultBp };
+            Metadata(dir, bps);
+            foreach (var bp in bps)
+                BreakPoint(dir, bp);
             MaxAll(dir);
-            Kensaku(dir);
+            Kensaku(dir, bps);
             Dzone(dir);
             return dir;
         }
